Creating an input parameter for a Command means passing Size by hand next to Value, even though the length is already known from the value. Forgetting it, or passing 0 for an empty string, gives a variable-length parameter that ADO refuses when it is appended. A C# null is a further trap, because it is sent as an Empty variant rather than as Null.

Callers should be able to create an input parameter from a name, a data type and a value alone, with a usable size and null sent as Null. Existing CreateParameter calls must behave exactly as they do today.

CreateParameter is a direct call into the COM object, so nothing on the managed side relates Size to Value. The documentation describes Size as a maximum length in characters or bytes and says that it matters only for character or byte types. It does not say that a Size of 0 is a problem for those types, nor that Size is independent of the value. ADO requires a positive Size before a variable-length parameter can be appended, so the mistake surfaces later than the call that caused it.

Null has a similar gap. Value travels as a VARIANT, and the runtime marshals a null reference as Empty, while DBNull.Value becomes Null. A caller who wants a database null and passes plain null therefore sends the wrong kind of variant, and the present text for Value says only that it specifies the parameter's value.

The obvious home for a shorter call would be _Command itself, but that is wrong for a ComImport interface. The runtime reaches dual interface members by their position in the vtable, and a method that the COM object does not implement would have no valid slot. CommandClass also implements _Command, so a new member would have to appear there too. I leave the interface members alone and add an extension method, CreateInputParameter, in a static class beside the interface. Since Command derives from _Command, the method is available on Command and CommandClass variables as well. I also put a remark on the interface explaining why helpers live outside it.

Changing CreateParameter to work out the size is not possible either, because its body is the COM implementation. Its signature and behaviour stay the same, and callers who need an output direction or a deliberately larger Size keep using it. The new method is limited to input parameters because an output parameter's size describes the data that comes back, which a value supplied beforehand cannot tell us.

I derive the size from the value's runtime type instead of listing members of DataTypeEnum. A string gives its Length and a byte array gives its Length, both raised to at least 1. Anything else gives 0, except DBNull, which gives 1 so that a Null is still usable with a variable-length type. Passing a size along with a fixed-length type should be harmless, since the existing documentation says that Size applies only to character or byte parameters.

Take a variable-length character parameter with the value "Smith". Today the caller must pass 5 as Size in addition to the string, and a Size of 0 is handed to ADO as it is. With CreateInputParameter the caller passes only the name, the type and "Smith", and Size becomes 5. For an empty string the Length is 0, so the method sends 1. For null, a direct CreateParameter call sends Empty, whereas the new method sends DBNull.Value with Size 1.

Two limits deserve to be stated in the comments. String length is counted in characters, so a provider that measures a non-Unicode type in bytes may need a larger Size for double-byte text, and that caller should use CreateParameter. A number passed with a character type also gets Size 0, because converting it to text would mean choosing a format on the caller's behalf. The documentation for Size and Value gets the missing facts as well, so that people who call CreateParameter directly learn about the zero size and about DBNull.

Tests should use a stand-in implementation of _Command that records the arguments of CreateParameter. They should pin down Size 5 for "Smith", 1 for an empty string, the array length for a byte array, and 0 for an integer. They should also check that both null and DBNull.Value arrive as DBNull.Value with Size 1, and that Direction is always adParamInput. The extension syntax needs a target framework that supports it, which still has to be checked against the project settings.

@@ -9,6 +9,9 @@
     /// <summary>
     ///   <para> A Command object is a definition of a specific command that you intend to execute against a data source.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para> The members follow the vtable of the COM interface, so helpers must not be declared here. See <see cref="CommandParameterExtensions" />.</para>
+    /// </remarks>
     [ComImport, Guid("B08400BD-F9D1-4D02-B856-71D5DBA123E9"), TypeLibType(TypeLibTypeFlags.FDispatchable|TypeLibTypeFlags.FNonExtensible|TypeLibTypeFlags.FDual), DefaultMember("Parameters")]
     [SuppressUnmanagedCodeSecurity]
     public interface _Command:Command25
@@ -52,12 +55,16 @@
         /// <param name="Direction">   <para> A <see cref=".interop.adodb.ParameterDirectionEnum" /> value that specifies the intended use of the Parameter object. </para>
         /// </param>
         /// <param name="Size">   <para> A long value indicating the maximum length for the parameter value in either characters or bytes. This argument only applies to character or byte type parameters.</para>
+        ///   <para> A variable-length parameter needs a size greater than 0 before it is appended.</para>
         /// </param>
-        /// <param name="Value">   <para> Specifies the Parameter object's value.</para>
+        /// <param name="Value">   <para> Specifies the Parameter object's value. A null reference is passed as Empty; use DBNull.Value to pass Null.</para>
         /// </param>
         /// <returns>
         ///   <para> An Parameter object that represents the new parameter.</para>
         /// </returns>
+        /// <remarks>
+        ///   <para> Size is not derived from Value. Use <see cref="CommandParameterExtensions.CreateInputParameter" /> to create an input parameter that is sized from its value.</para>
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Parameter CreateParameter
@@ -69,4 +76,39 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
         void Cancel();
     }
+
+    /// <summary>
+    ///   <para> Helpers that create Parameter objects for a Command object.</para>
+    /// </summary>
+    public static class CommandParameterExtensions
+    {
+        /// <summary>
+        ///   <para> Creates a new input Parameter object whose Size is taken from its value.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para> Only strings (in characters) and byte arrays (in bytes) supply a length. Use CreateParameter when the provider needs a different Size.</para>
+        /// </remarks>
+        public static Parameter CreateInputParameter
+            (this _Command command, string name, DataTypeEnum type, object value)
+        {
+            // A null reference would be marshaled as an Empty VARIANT, DBNull as a Null one.
+            object variant = value ?? DBNull.Value;
+
+            return command.CreateParameter(name, type, ParameterDirectionEnum.adParamInput, GetSize(variant), variant);
+        }
+
+        private static int GetSize(object value)
+        {
+            // Variable-length parameters need a size of at least 1, even for empty values.
+            string text = value as string;
+            if (text != null)
+                return Math.Max(text.Length, 1);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Math.Max(bytes.Length, 1);
+
+            return value is DBNull ? 1 : 0;
+        }
+    }
 }
